The job tests mostly check each thing once and on one side. Walking is only checked to the right edge. Only the right grave and the right wall are used. Only the first sunrise and the first knight wave are checked. The fighter zombie's wander is only checked after a kill on the right. Pausing is never shown to actually freeze a knight. A job that broke only on the left, or only the second time round, would pass unnoticed. The suite should cover the mirrored side and a repeat of each of these jobs, without loosening any existing check.

The file plays the game through one test per job. Almost every test stops after the first time something happens, or after the first side it happens on. The walking test drives the necromancer right and, at the right edge, checks three things: the clamp between 16.5 and `outerBounds`, that the camera trails at `player.position.x - 5`, and that the sky follows the camera. Nothing walks the other way past the left edge, so a broken left clamp or a camera that only trails to the right would go unnoticed.

The graves test starts from `Play.Started(2)`. Its own comment says this places one grave on each side of the tower, and it asserts `graves[1]` sits at or below -3. Yet only `graves[0]`, the right one, is ever walked to and emptied. The wall test likewise uses only `game.RightWall`, even though the knight-strike test shows a `game.LeftWall` exists and is the one knights hit. I want both graves emptied in the same test. I want the wall test to run once per side.

The most natural way to cover both walls is to turn `GooRaisesAWallOrRepairsItWithTheBuildSound` into a Theory with a `bool right` parameter. Then `right ? game.RightWall : game.LeftWall` picks the wall, and the closing walk-away goes to 8 or -8. A second copy of the whole test would duplicate about twenty lines for one changed expression, so the Theory is better. The HP arithmetic in that test (10 - 4 = 6) rests on the wall's level and `MaxHP`, not on its side, so its comment stays true for both cases. For the graves I do not need a Theory, because one game already holds both graves. After the existing checks on `graves[0]`, I walk to `graves[1]`, wait one `Engine.StepSeconds` frame for the halo as the test already does, and press Space twice. The goo text must then read "2", not "3": the second grave gives exactly one goo, and the double press is refused there too. After 0.6 seconds `graves[1] == null` must hold, the same half-second removal the right grave shows.

For the walk I extend the existing test rather than start a new game, since the player is already at the right edge. Today, after `left 0.1` and `wait 0.1`, the player stands near the right clamp. A `left 10` command would cover around 50 units at the roughly 5 units per second the test's own comment derives. That is more than enough to reach and pass any left edge, so the position must land in the mirrored range from `-outerBounds` to -16.5. The sprite must stay flipped. By mirror reasoning the camera should now sit 5 units to the player's right, so I assert `player.position.x + 5` to three places, and the sky must still equal the camera exactly. A final `right 0.1` must clear `flipX` again, proving the flip is not sticky. Assuming the level is symmetric about 0 is a bet. Both the graves layout and the two walls suggest it, but the left clamp range still has to be checked against the player controller when the test first runs.

The pause test presses Escape and checks `Time.timeScale`, the panel and `Play.IsPaused(knight)`. It never checks that a paused knight holds still, which is the point of pausing. I take the knight's x right after the first pause, wait 0.2 seconds, and require the same x. I use a fresh local `frozen` because the test declares `float x` later on. The test also pauses a second time before the `resume` command but checks nothing about that pause. I add the same four checks there: time scale 0, `PausePanel` active, the knight flagged as paused, and the knight not moving across a 0.2 second wait. These reuse the existing `x` by plain assignment. A pause that only worked the first time, for example because the paused flag was toggled instead of set, would now fail.

The day and night test follows one sunrise and one sunset. I append a second sunrise: after the sunset it waits up to 11 seconds for `dayIntro` to play again. That is the same allowance other tests give the first knight, and the first sunrise's own comment places it about 10.5 seconds after start. At that second sunrise the night loop must be silent again and the orb yellow again. This proves the cycle loops and does not stop after one round.

The wave test has the same gap. It shows the first sunrise sends four knights that stop between -20 and -12.5 and flee at sunset. I add a new test that plays through that first day: first knight within 11 seconds, sunset within 17, all knights gone within 5. It then waits for the second wave the same way, with 11 seconds for the first knight. It checks the battle cry, waits 3.5 spawn delays, and requires exactly four knights at the same stopping positions, then sunset and flight again without a new grave. The count of four matters as much as the positions. If the spawner never reset its counter, the second wave would be empty. If old knights lingered, it would count eight. The 17 seconds for the first sunset come from the day/night test: the day intro takes up to 4.1 seconds and the day loop up to 6.1 more. That is about 10 seconds of day, so 17 seconds from the first knight leaves ample margin.

The tower test ends with a single fighter zombie, the tower still at level 1 and "0" goo. With no goo left, a further press at x = 0 must do nothing. There must still be exactly one zombie, the tower unchanged, and "0" in the HUD. This is the tower's counterpart of the wall test's empty-handed press, which the tower side lacks today.

The wander test spawns a knight at 10, waits for it to die, and then requires `x > 5` and movement of more than one unit within a second. That only proves wandering on the right. I make it a Theory over the knight's spawn position, 10 and -15, kept as `int` so `SpawnKnight` is called with the same kind of argument as today. For -15 I avoid -10. Knights move right, so a knight at -10 and a zombie running left at speed 6 could meet close to -5, which is too near the threshold. At -15, which lies in the band where the wave test's knights stop, the zombie has 15 units to cover at speed 6, about 2.5 seconds, inside the 4 seconds allowed. The kill-position check becomes `target > 0 ? x > 5 : x < -5`, and the movement check after one second stays as it is. For the input 10 the assertion is identical to today's `x > 5`. For -15, a zombie whose kill lands at, say, -13 passes, while today's form would wrongly fail it.

I leave the knight-strike test alone. Chaining a second kill there would stretch past the first sunset, when the remaining knights flee, and the knight count would stop meaning anything. The sound-cap test stays too: raising the cap would make "two at once" a matter of chance over 600 frames, which is not a sound assertion.

Finally, the header comment lists the jobs but says nothing about sides or repeats. I add one sentence saying that jobs that happen on both sides or more than once are checked that way, so the next reader knows why the Theories and second cycles exist. No existing assertion is removed or widened. The walking, graves, pause, day/night and tower tests only gain checks alongside their current ones. The wall and wander tests keep their right-hand case unchanged as one Theory row.

@@ -4,7 +4,9 @@
  * zombies. Each test starts from Play.NewGame or Play.Started, which clear the EventManager
  * singleton first. Tests then advance frames with Wait, Until, WalkTo, Press and Command and
  * assert on the scene. They share static state such as Time.timeScale and EventManager, which is
- * why the assembly turns off parallel test runs.
+ * why the assembly turns off parallel test runs. Jobs that happen on both sides of the tower or
+ * more than once, such as walking, graves, walls, pausing and the day and night cycle, are
+ * checked on each side and on a repeat, not only the first time on the right.
  */
 using System.Linq;
 using Assets.Scripts.StructureControllers;
@@ -62,6 +64,10 @@
         Assert.True(game.Controller.PausePanel.activeInHierarchy);
         // The paused flag is private to LevelObjectBase, so Play.IsPaused reads it by reflection.
         Assert.True(Play.IsPaused(knight));
+        float frozen = knight.transform.position.x;
+        game.Wait(0.2f);
+        // While paused, the knight must not move at all.
+        Assert.Equal(frozen, knight.transform.position.x);
 
         game.Press(KeyCode.Escape);
         Assert.True(game.Controller.GamePanel.activeInHierarchy);
@@ -72,6 +78,14 @@
         Assert.True(knight.transform.position.x > x);
 
         game.Press(KeyCode.Escape);
+        // A second pause must freeze time and the knight exactly as the first one did.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(game.Controller.PausePanel.activeInHierarchy);
+        Assert.True(Play.IsPaused(knight));
+        x = knight.transform.position.x;
+        game.Wait(0.2f);
+        Assert.Equal(x, knight.transform.position.x);
+
         // The resume command must restore the same state as a second Escape, time scale 1
         // included.
         game.Command("resume");
@@ -109,6 +123,19 @@
         game.Command("wait 0.1");
         // A short wait with no input returns the animator to State 0.
         Assert.Equal(0, animator.GetInteger("State"));
+
+        game.Command("left 10");
+        // Ten seconds to the left carry the player from the right edge far past the left one,
+        // which must clamp as the right edge does, mirrored about 0.
+        Assert.InRange(player.position.x, -game.Player.outerBounds, -16.5f);
+        Assert.True(game.Player.GetComponent<SpriteRenderer>().flipX);
+        // On this side the camera trails the player by 5 units the other way, and the sky still
+        // follows the camera exactly.
+        Assert.Equal(player.position.x + 5, game.Camera.transform.position.x, 3);
+        Assert.Equal(game.Camera.transform.position.x, game.Sky.transform.position.x);
+
+        game.Command("right 0.1");
+        Assert.False(game.Player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -143,6 +170,12 @@
         Assert.True(game.Until(() => game.Music.nightLoop.isPlaying, 6.1f), "sunset");
         Assert.False(game.Music.dayLoop.isPlaying);
         Assert.Equal(Color.white, game.Orb.GetComponent<SpriteRenderer>().color);
+
+        // The cycle does not stop after one round: the next night ends in sunrise within the
+        // same 11 seconds allowed for the first, with the night loop silent and the orb yellow.
+        Assert.True(game.Until(() => game.Music.dayIntro.isPlaying, 11), "second sunrise");
+        Assert.False(game.Music.nightLoop.isPlaying);
+        Assert.Equal(Color.yellow, game.Orb.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -169,6 +202,32 @@
     }
 
     [Fact]
+    public void TheNextSunriseSendsAFreshWaveOfFourKnightsThatFleeAgainAtSunset()
+    {
+        Game game = Play.NewGame();
+        game.Command("start");
+        // Play through the first day: a day lasts about 4.1 + 6.1 seconds, so 17 seconds from the
+        // first knight leave ample margin for sunset, and the knights then flee within 5.
+        Assert.True(game.Until(() => game.InLevel<EnemyBehavior>().Any(), 11));
+        Assert.True(game.Until(() => game.Music.nightLoop.isPlaying, 17), "first sunset");
+        Assert.True(game.Until(() => !game.InLevel<EnemyBehavior>().Any(), 5));
+
+        // The second night gives the next knight the same 11 seconds to appear, and the wave
+        // again counts exactly four: neither empty nor added to the first.
+        Assert.True(game.Until(() => game.InLevel<EnemyBehavior>().Any(), 11), "second sunrise");
+        Assert.Contains(game.BattleCries, cry => cry.isPlaying);
+        game.Wait(game.Spawner.spawnDelayInSeconds * 3.5f);
+        var knights = game.InLevel<EnemyBehavior>();
+        Assert.Equal(4, knights.Count);
+        Assert.All(knights, knight => Assert.True(knight.transform.position.x < -12.5f && knight.transform.position.x > -20));
+
+        int graves = game.InLevel<GravestoneController>().Count;
+        Assert.True(game.Until(() => game.Music.nightLoop.isPlaying, 7), "second sunset");
+        Assert.True(game.Until(() => !game.InLevel<EnemyBehavior>().Any(), 5));
+        Assert.Equal(graves, game.InLevel<GravestoneController>().Count);
+    }
+
+    [Fact]
     public void GravesGiveOneGooEachOnceAndGoHalfASecondLater()
     {
         Game game = Play.Started(2);
@@ -193,14 +252,28 @@
         game.Press(KeyCode.Space);
         // A press where the emptied grave stood gives nothing.
         Assert.Equal("1", game.Hud.GooLevelValue.text);
-    }
-
-    [Fact]
-    public void GooRaisesAWallOrRepairsItWithTheBuildSound()
+
+        // The grave on the other side of the tower gives its own single goo just the same, and
+        // goes half a second later too.
+        game.WalkTo(graves[1].transform.position.x);
+        game.Wait(Engine.StepSeconds);
+        Assert.True(graves[1].Halo.activeInHierarchy);
+        game.Press(KeyCode.Space);
+        game.Press(KeyCode.Space);
+        Assert.Equal("2", game.Hud.GooLevelValue.text);
+        game.Wait(0.6f);
+        Assert.True(graves[1] == null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GooRaisesAWallOrRepairsItWithTheBuildSound(bool right)
     {
         Game game = Play.Started(2);
         game.CollectGoo();
-        WallController wall = game.RightWall;
+        // Each side of the tower has its own wall, and both must build and repair the same way.
+        WallController wall = right ? game.RightWall : game.LeftWall;
         game.WalkTo(wall.transform.position.x);
         game.Wait(Engine.StepSeconds);
         Assert.True(wall.Halo.activeInHierarchy);
@@ -223,7 +296,7 @@
         Assert.Equal(6, wall.CurrentHP);
         Assert.Equal("0", game.Hud.GooLevelValue.text);
 
-        game.WalkTo(8);
+        game.WalkTo(right ? 8 : -8);
         Assert.False(wall.Halo.activeInHierarchy);
     }
 
@@ -244,6 +317,12 @@
         game.Press(KeyCode.Space);
         FighterZombie zombie = Assert.Single(game.InLevel<FighterZombie>());
         Assert.Equal(0, zombie.transform.position.x, 1);
+        Assert.Equal(1, game.Tower.CurrentLevel);
+        Assert.Equal("0", game.Hud.GooLevelValue.text);
+
+        // With the goo spent, a further press summons no second zombie and leaves the tower be.
+        game.Press(KeyCode.Space);
+        Assert.Single(game.InLevel<FighterZombie>());
         Assert.Equal(1, game.Tower.CurrentLevel);
         Assert.Equal("0", game.Hud.GooLevelValue.text);
     }
@@ -279,18 +358,22 @@
         Assert.Equal(3, game.InLevel<EnemyBehavior>().Count);
     }
 
-    [Fact]
-    public void AFighterZombieThatKillsItsTargetFarFromZeroWandersOnFromThere()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(-15)]
+    public void AFighterZombieThatKillsItsTargetFarFromZeroWandersOnFromThere(int target)
     {
         Game game = Play.Started(0);
         game.Zombie.Speed = 6;
         // No graves and no goo, so the zombie is summoned straight through the event.
         EventManager.TriggerSpawnFighterZombie();
         FighterZombie zombie = game.InLevel<FighterZombie>()[0];
-        EnemyBehavior knight = game.SpawnKnight(10);
+        // The left target stands among the stopped knights, 15 units out, so at speed 6 the
+        // zombie reaches it well within the time allowed and kills it more than 5 units from 0.
+        EnemyBehavior knight = game.SpawnKnight(target);
         Assert.True(game.Until(() => knight == null, 4));
         float x = zombie.transform.position.x;
-        Assert.True(x > 5);
+        Assert.True(target > 0 ? x > 5 : x < -5);
         game.Wait(1);
         // A second later the zombie has moved more than 1 unit from where its target died.
         Assert.True(System.Math.Abs(zombie.transform.position.x - x) > 1);
